The SSST microstrip dialog is titled as a one port cal setup, yet it always opens with the port 2 section showing and at a height that leaves room for it. Code that opens the dialog for a single port cannot ask for anything smaller. Let it request the dialog without the port 2 section, with the note and buttons closed up and the window shortened to match, and let it bring the section back later on the same dialog. Anyone who does not ask must get exactly the dialog they get today.

The SSST dialog is a thin subclass. Its constructor runs InitializeComponent, which gives the inherited controls fixed places and sizes, and nothing afterwards changes that arrangement. The port 2 group box sits at 31, 154 with a size of 373 by 53, and the client area is 451 by 267. The title is "One Port Cal Setup(SSST,Microstrip)", so a user working on one port reads a one port title above a section for the other port. The class has no member through which the opener can say that port 2 does not matter.

I want that choice to belong to whoever opens the dialog. The class name covers both one and two ports, so dropping the section for good would probably take something away from someone. A public boolean property that starts as true fits best: the controller creates this form with the parameterless constructor and then sets its Name, so one more property follows the same pattern. The constructor signature stays as it is, and code that never touches the property never reaches the new layout work.

Hiding the group box alone is not enough, because it would leave an empty band between port 1 and the note. Three controls have to close up: generalNote, applyButton and cancelButton. The client area has to lose the same amount of height, otherwise the gap simply moves to the bottom of the window. I use the height of the port 2 box as that distance. It is the part that disappears, and the existing spacing around the box is left alone.

With the numbers in InitializeComponent, and before any scaling, the dialog today is 267 high whatever the opener would prefer. With the property set to false the box of height 53 is hidden, the note and both buttons go up by 53, and the client area becomes 214 high at the same width of 451. Setting it back to true adds 53 again and returns to 267. An opener that leaves the property alone still gets 267 and a visible section.

I read the height from the control each time and do not write 53 into the layout method. The form uses AutoScaleMode.Font, so its real sizes depend on the font in use, and the property may be set before or after that scaling happens. If scaling makes the box 80 high, the move has to be 80. For the same reason I do not store the distance when the section is hidden and reuse it when it is shown: scaling in between would make the stored figure stale, while a hidden group box is still scaled along with its siblings and so stays a good measure. Rounding could cost a pixel in that case, which I accept.

The move is relative, so it must happen once per real change. If false were applied twice without a check, the client area would go from 267 to 214 and then to 161, and the buttons would climb into port 1. The setter therefore returns early when the value is unchanged. That also makes it harmless for an opener to set true on a fresh dialog.

I keep the state in a field and do not have the getter return port2GroupBox1.Visible. In Windows Forms a child's Visible reads false while its parent is not shown, so before the dialog opens the getter would claim that the section is hidden. The early return would then rest on a wrong answer, and a request to hide it before showing the form would be ignored.

Order matters inside the layout method too. The buttons are inherited, and their anchoring is decided in the base class. If they are anchored to the bottom, shrinking the client area moves them by itself, and a relative move on top would count twice. So I work out the three target positions first, resize, and then assign them. The result is the same whichever way they are anchored.

Hiding the section is only a matter of display. The port 2 controls keep their values, and the base class probably still reads them when the user applies, so I say in the property's documentation that the values are kept. Whether the base dialog itself shows or hides the port 2 box at some point still has to be checked, as does whether it sets a minimum size that would stop the window from shrinking. The header comment claims that the class only moves and shrinks controls and inherits all behaviour, which stops being true, so it needs new wording. The two figures that the new layout depends on also deserve a short remark where they are set.

A test can build the dialog and note the client height, the box height and the tops of the note and buttons. Setting false should lower the client height and all three tops by exactly the box height, and setting false again should change nothing. Setting true should restore every noted value. A fresh dialog should report the section as visible before it has ever been shown.

@@ -1,10 +1,11 @@
 /*
- * SSST variant of the microstrip dialog; it only moves and shrinks inherited controls and sets the
- * title, inheriting all behaviour.
+ * SSST variant of the microstrip dialog; it moves and shrinks inherited controls, sets the title
+ * and lets the opener leave out the port 2 section. All other behaviour is inherited.
  */
 using AC_MiddleTierPublic.PostProcessing.Calibration;
 using SolriFen.Utilities;
 
+using System.ComponentModel;
 using System.Windows.Forms;
 using System.Drawing;
 
@@ -12,10 +13,33 @@
 {
     public class OnePortTwoPortMicrostripSSST : OnePortTwoPortMicrostrip
     {
+        // Kept here because port2GroupBox1.Visible reads false until the dialog itself is shown.
+        private bool port2SectionVisible = true;
+
  public OnePortTwoPortMicrostripSSST()
             : base()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Whether the port 2 section is part of the dialog. Without it the note and the buttons
+        /// move up and the dialog gets shorter. The values of the port 2 controls are kept.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool Port2SectionVisible
+        {
+            get { return this.port2SectionVisible; }
+            set
+            {
+                // The layout is moved relative to where it is, so only a real change may move it.
+                if (this.port2SectionVisible == value)
+                {
+                    return;
+                }
+                this.port2SectionVisible = value;
+                ArrangePort2Section();
+            }
         }
 
         private void InitializeComponent()
@@ -40,6 +64,7 @@
             // 
             // port2GroupBox1
             // 
+            // The height is also the distance by which ArrangePort2Section moves what is below.
             this.port2GroupBox1.Location = new System.Drawing.Point(31, 154);
             this.port2GroupBox1.Size = new System.Drawing.Size(373, 53);
             // 
@@ -67,6 +92,7 @@
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            // Size with the port 2 section shown; see ArrangePort2Section.
             this.ClientSize = new System.Drawing.Size(451, 267);
             this.Location = new System.Drawing.Point(0, 0);
             this.Name = "OnePortTwoPortMicrostripSSST";
@@ -87,5 +113,26 @@
             this.toolStripContainer.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        /// <summary>
+        /// Shows or hides the port 2 section, moves what is below it by its height and fits the
+        /// dialog to the result. The height is read from the control because the form scales it.
+        /// </summary>
+        private void ArrangePort2Section()
+        {
+            int sectionHeight = this.port2GroupBox1.Height;
+            int shift = this.port2SectionVisible ? sectionHeight : -sectionHeight;
+            int noteTop = this.generalNote.Top + shift;
+            int applyTop = this.applyButton.Top + shift;
+            int cancelTop = this.cancelButton.Top + shift;
+
+            this.port2GroupBox1.Visible = this.port2SectionVisible;
+            this.ClientSize = new Size(this.ClientSize.Width, this.ClientSize.Height + shift);
+
+            // Set after the resize, which may already have moved anchored controls.
+            this.generalNote.Top = noteTop;
+            this.applyButton.Top = applyTop;
+            this.cancelButton.Top = cancelTop;
+        }
     }
 }
